Callers of the reward dialog can only change the main button's text, count or image by supplying the entire dialog again, rewards and callback included. Let them update just the button on an open window, so a count that drops after each press stays accurate.

UIRefresh does everything in one pass: it hands the reward list to itpRefreshItem, picks a button variant, sets CanelButton, then stores IsKeepStateWhenButtonDown and curMethod. UIManager calls it with all eight arguments. The keep-state flag suggests that the window can outlive a press, and then the count on the button is probably the first thing to go stale. Correcting it today means passing the title, rewards, callback and both flags again, and sending the rewards through itpRefreshItem once more, although none of that has changed.

The button part already stands as a block of its own. It needs only the text, the count string and the sprite, and it hides both variants before choosing one. I therefore make that block a public method and have UIRefresh call it at the same point, so there is one set of rules for the button. A method that only writes the count text would be smaller, but it could not switch variants when the count becomes empty. UIRefresh keeps its signature, and the cancel and callback assignments still follow the button work in the same order. The cancel branch only mirrors IsUseCanel, so it shrinks to a single SetActive call.

Take a dialog showing "x3" that should now show "x2". At present the caller repeats all eight arguments, and the rewards are passed to the panel again. With the new method it passes the button text, "x2" and the sprite, and the panel, CanelButton, IsKeepStateWhenButtonDown and curMethod are left alone. If the count string is empty instead, the plain button appears with the given text, just as a full refresh would show it.

The sprite has to be passed each time, because the button is redrawn from the arguments rather than from remembered values; the method's comment should say so. A test should pin down that a button update leaves the stored callback and the cancel button untouched, that going from "x1" to an empty string swaps the variants, and that a full UIRefresh with IsUseCanel true and then false still shows and hides CanelButton.

@@ -98,6 +98,17 @@
         {
             getThingItemPanel.itpRefreshItem(GetThings, "Prefab/UI/Panel/ShowContentItem");
         }
+        RefreshMainButton(ButtonText, ButtonCountStr, ButtonSprite);
+        CanelButton.SetActive(IsUseCanel);
+        IsKeepStateWhenButtonDown = IsKeepState;
+        curMethod = method;
+    }
+    /// <summary>
+    /// Redraws only the main button; rewards, cancel button, callback and keep-state flag stay.
+    /// Nothing is remembered from the last call, so pass the text, count and sprite each time.
+    /// </summary>
+    public void RefreshMainButton(string ButtonText, string ButtonCountStr, Sprite ButtonSprite)
+    {
         // Both button variants are hidden first so exactly one ends up shown: the count variant
         // when ButtonCountStr is non-empty, otherwise the plain one.
         HasExtraButton.SetActive(false);
@@ -124,17 +135,6 @@
             NoExtraButton.SetActive(true);
             NoExtraBtnTxt.text = ButtonText;
         }
-
-        if (IsUseCanel)
-        {
-            CanelButton.SetActive(true);
-        }
-        else
-        {
-            CanelButton.SetActive(false);
-        }
-        IsKeepStateWhenButtonDown = IsKeepState;
-        curMethod = method;
     }
     public void MainBtnDown()
     {
